The operation-card export looks up child rows by putting the roleA_id key straight into a DataTable filter with no quotes. That only works when the key happens to read as a bare number. A text key such as R-01 is read as an expression and fails, and an empty key is a syntax error. A decimal key formatted in a comma-decimal culture also breaks. Any of these aborts the whole export. Lookups should match the key as a plain value of the roleA_id column's kind, and an empty key should simply match nothing.

Both ExportOperationCardToExcel and ExportOperationCardChildTableToExcel build their row filter as "roleA_id=" + roleA_id and hand it to DtTable.Select. The key is pasted into the expression unquoted. The comment above the first site admits it: the key must read as a literal, such as a number. Nothing enforces that. The key either comes from the caller as strRouteNodeID, or from a parent row's roleB_id inside ExportOperationCardTableToExcel, where it is produced with roleA_idObj.ToString().

Three kinds of key break this today. An empty key gives "roleA_id=", which the expression parser rejects with a syntax error. A text key such as R-01 gives "roleA_id=R-01", which Select reads as column R minus 1 and fails because no column R exists. A numeric roleB_id of type decimal or double, such as 12.5, goes through ToString under the current culture. On a machine with a comma decimal separator that yields "12,5", and the filter again fails to parse. Every one of these throws out of the export methods, which rethrow, so one odd key stops the whole card export.

The filter text itself is not the real problem. The key is inserted as expression source rather than as a value. The expression has to carry the key as a literal that matches the type of the roleA_id column. A numeric column needs a number in invariant form. Anything else needs a quoted string with embedded single quotes doubled, which is how the DataTable expression language escapes them.

I want one private static helper that takes the DataTable and the key and returns the DataRow array. Both lookup sites then call it instead of each building its own text. It looks at table.Columns["roleA_id"]. If that column is one of the integral types, Decimal, Double or Single, it parses the key with decimal.TryParse under InvariantCulture and NumberStyles.Float. On success it writes the number back with the invariant ToString. On failure it returns an empty array, because a non-number can never equal a numeric value. For any other column type it writes the key as a quoted literal with quotes doubled. A null or blank key returns an empty array before any expression is built.

There is an alternative: skip Select entirely and loop over Rows, comparing values myself. But Select already does the right things. It skips deleted rows, keeps the table's row order, and applies the table's case rules to text comparisons. Reproducing all that by hand invites new differences. Keeping Select and only fixing how the literal is written is the smaller and safer change.

A missing roleA_id column needs thought. Today Select throws an evaluation error because it cannot find the column. In the helper, a null column falls into the quoted branch, and Select still throws the same kind of error. That behaviour does not change. I keep the check for an empty key ahead of the column lookup so that an empty key returns nothing even on such a table. Before, that case threw a syntax error, so nobody can depend on it.

The parent side also has to change. In ExportOperationCardTableToExcel the key for the children is made with roleA_idObj.ToString(). I switch that to Convert.ToString with InvariantCulture, so a decimal roleB_id of 12.5 becomes "12.5" regardless of the thread culture. For integers and strings the result is identical to before. The fallback to "0" for DBNull stays. This needs a using for System.Globalization, which also covers NumberStyles and CultureInfo in the helper.

Here are some concrete keys. Take an Int32 roleA_id column and key "5". Today the filter is "roleA_id=5". With the helper, the parse gives 5m and the filter is again "roleA_id=5", so the same rows come back. Take a string column and key R-01. Today Select throws because it looks for a column R. With the helper the filter is "roleA_id='R-01'", and it returns exactly the rows holding that text. A key O'Neil becomes 'O''Neil' and matches too. An empty route node id used to throw a syntax error. Now it returns no rows, so tableNum stays 0 and the figure-card fallback runs, as it already does for an id with no children.

There is one subtle difference on text columns that hold numbers. Today "roleA_id=5" on a string column probably makes Select compare numerically, so a stored "05" would match. With the quoted literal the comparison is textual, and only "5" matches. I think that is the correct meaning of an id lookup. I note it because it is the one case where previously working input can select different rows.

Beyond the helper and the two call sites, a few comments go stale and must be mended. The comment saying the key is concatenated without quotes is now false, and I replace it with one describing how the key is matched. The comment at the roleB_id conversion gains a note about the invariant formatting. The file's header gets a sentence saying lookups write the key as a literal of the column's kind and that an empty key selects nothing. The public method signatures, the attributes written into the XML and the numbering through recordNum are all untouched. Callers such as the route-node export still pass strRouteNodeID and LineCount exactly as before.

A test should pin down a few cases. Use a BritezaDataTable root with a child whose DtTable has a string roleA_id column holding "R-01" and "A'B". Exporting with those keys should produce a CARD with one TABLE, not an exception. An empty key should produce no table cards and no exception. An Int32 column queried with "5" must return the same rows as before. Querying it with "abc" must return none. Finally, run a parent row with a decimal roleB_id of 12.5 under a comma-decimal culture. Its decimal child key should still find the child rows, which shows the invariant formatting on both sides agrees.

Accepted literals also change. NumberStyles.Float accepts surrounding spaces, a sign, a decimal point and an exponent, so " 7 " and "7.0" both match a numeric 7. Thousands separators are not accepted, so "1,000" is treated as not a number and matches nothing instead of throwing. That is consistent with an empty array meaning "no such key".

@@ -6,11 +6,14 @@
  * TABLE of LINERECORD and COLUMN elements. Each table row's roleB_id becomes the roleA_id filter
  * for its own child tables, whose values are written into the parent's LINERECORDs instead of new
  * tables. A ref recordNum counter and a shared elemList keep those line records numbered and
- * aligned across calls.
+ * aligned across calls. Row lookups by roleA_id write the key as a literal of the column's kind,
+ * so text keys, keys with quotes and numbers formatted in any culture select correctly, and an
+ * empty key selects nothing.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Xml;
 
 namespace CardModal
@@ -41,10 +44,9 @@
             {
                 foreach (BritezaDataTable dataTable in this.ChildList)
                 {
-                    // roleA_id is concatenated without quotes, so it must read as a literal in the
-                    // Select expression, such as a number.
-                    string strFilter = "roleA_id=" + roleA_id;
-                    DataRow[] rows = dataTable.DtTable.Select(strFilter);
+                    // The key is matched as a literal of the roleA_id column's kind, so a text key
+                    // is quoted and an empty key matches no row.
+                    DataRow[] rows = SelectRowsByRoleA(dataTable.DtTable, roleA_id);
                     if (rows.Length > 0)
                     {
                         // Cards are keyed by sheet name, so a later table with the same
@@ -172,11 +174,12 @@
 
                     string roleA_id = "0";
                     // The row's roleB_id is the key its child rows hold in their roleA_id column;
-                    // a null key falls back to "0".
+                    // a null key falls back to "0". It is formatted in the invariant culture so a
+                    // decimal key keeps its point whatever the current culture is.
                     object roleA_idObj = row["roleB_id"];
                     if (roleA_idObj != System.DBNull.Value)
                     {
-                        roleA_id = roleA_idObj.ToString();
+                        roleA_id = Convert.ToString(roleA_idObj, CultureInfo.InvariantCulture);
                     }
 
                     XmlElement reEle = XmlConfigFile.AddChildElement(xmlDoc, dtEle, "LINERECORD");
@@ -267,8 +270,7 @@
             {
                 foreach (BritezaDataTable dataTable in this.ChildList)
                 {
-                    string strFilter = "roleA_id=" + roleA_id;
-                    DataRow[] rows = dataTable.DtTable.Select(strFilter);
+                    DataRow[] rows = SelectRowsByRoleA(dataTable.DtTable, roleA_id);
                     if (rows.Length > 0)
                     {
                         dataTable.ExportChildTableToParentTableToExcel(ref xmlDoc, ref rows, ref parentTableElem, 
@@ -282,6 +284,47 @@
             {
                 throw ex;
             }
+        }
+
+
+        /// <summary>
+        /// Returns the rows of table whose roleA_id equals key. The key is written into the Select
+        /// expression as a literal of the column's kind: a number in invariant form for a numeric
+        /// column, otherwise a quoted text with any single quote doubled. An empty key, or one that
+        /// is not a number while the column is numeric, matches no row.
+        /// </summary>
+        private static DataRow[] SelectRowsByRoleA(DataTable table, string key)
+        {
+            if (key == null || key.Trim() == string.Empty)
+            {
+                return new DataRow[0];
+            }
+
+            // A missing column is treated as text, so Select still reports the unknown column.
+            DataColumn column = table.Columns["roleA_id"];
+            Type colType = (column == null) ? typeof(string) : column.DataType;
+            bool isNumeric = colType == typeof(Int16) || colType == typeof(Int32) || colType == typeof(Int64)
+                || colType == typeof(UInt16) || colType == typeof(UInt32) || colType == typeof(UInt64)
+                || colType == typeof(Byte) || colType == typeof(SByte) || colType == typeof(Decimal)
+                || colType == typeof(Double) || colType == typeof(Single);
+
+            string strFilter;
+            if (isNumeric)
+            {
+                decimal number;
+                if (!decimal.TryParse(key.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                {
+                    return new DataRow[0];
+                }
+                strFilter = "roleA_id=" + number.ToString(CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                // 文本键值加单引号，键值中的单引号写成两个
+                strFilter = "roleA_id='" + key.Replace("'", "''") + "'";
+            }
+
+            return table.Select(strFilter);
         }
 
 
